Applying the Impressionist effect uses the wrong strength whenever the full image's height is not an exact multiple of the preview's, and zero angles when the preview is taller. Apply should match the proportions seen in the preview, never dropping below 1.

On Apply, btnOk_Click builds the ImpressionistCommand from angleA and angleB, each multiplied by image1.Image.Height / image2.Image.Height. Both heights are integers and the division sits in its own parentheses, so the ratio loses its fraction before the angle is ever multiplied. The full-size result is therefore weaker than the proportions of the preview call for, and when image2 holds the taller image the ratio is 0, which makes both angles 0 whatever the user chose.

With heights 1000 and 300 and an angle of 10, the present expression gives 10 * 3 = 30, while the true proportion is 33.3; the new calculation gives 33. With heights 240 and 300 and an angle of 2, the present expression gives 0 and the new one gives 2, rounded from 1.6. An exact ratio is unaffected: 1000 and 250 with angle 2 still give 8.

I multiply first and divide last, rounding to the nearest whole number. Casting the ratio to double would also keep the fraction, but a zero preview height would then no longer raise the division error that integer arithmetic raises today inside the try block. The product is taken as a long so that a large angle and height cannot overflow before the division. Because the same sum is needed for both angles, it belongs in one small private method beside the effect code.

Rounding alone can still reach 0, for instance angle 1 with heights 100 and 300, so the result is held at 1 or more; an angle of 0 probably means no usable effect to the command. Applied effects at uneven ratios become slightly stronger than before, which is the intent, and any upper limit the command has on its angles still has to be checked. The host view creates the control and calls SetControls, and neither of those changes. A test should pin the four height and angle combinations above.

@@ -206,6 +206,18 @@
 			return true;
 		}
 
+        /// <summary>Scale a preview angle to the height of the full-size image</summary>
+        /// <param name="angle">angle used for the preview</param>
+        /// <param name="fullHeight">height of the full-size image</param>
+        /// <param name="previewHeight">height of the preview image</param>
+        /// <returns>scaled angle, at least 1</returns>
+        private static int ScaleAngle(int angle, int fullHeight, int previewHeight)
+        {
+            // Multiplies before dividing, so the fraction of the ratio is kept, and rounds to nearest.
+            long scaled = ((long)angle * fullHeight + previewHeight / 2) / previewHeight;
+            return (int)Math.Max(1L, scaled);
+        }
+
         /// <summary>MouseUp On sldrAngleA slider, Method</summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">EventArgs e</param>
@@ -306,10 +318,11 @@
 		{
             try
             {
-                // Scales the preview angles up to the full-size image with integer division of the
-                // heights. For example, 1000 / 250 gives 4, so angle 2 becomes 8; 1000 / 300 gives
-                // 3; a taller after image gives 0.
-                ImpressionistCommand command = new ImpressionistCommand(angleA * (image1.Image.Height / image2.Image.Height), angleB * (image1.Image.Height / image2.Image.Height));
+                // Scales the preview angles to the full-size image by the ratio of the heights. For
+                // example, with heights 1000 and 300 angle 10 becomes 33.
+                int fullHeight = image1.Image.Height;
+                int previewHeight = image2.Image.Height;
+                ImpressionistCommand command = new ImpressionistCommand(ScaleAngle(angleA, fullHeight, previewHeight), ScaleAngle(angleB, fullHeight, previewHeight));
                 // The effect is run directly on the before viewer's image, altering the working
                 // image itself.
                 RasterImageChangedFlags flags = command.Run(image1.Image);
